Area fills are always drawn at one built-in alpha, so they almost completely cover the plan beneath them and nothing can lighten them. Let calling code choose, while the program runs, a single fill alpha for all area types, kept between 0 and 1. It should reach types already loaded, refresh the side bar in area mode, and survive later colour changes. Line colours and the default look stay the same.

SetFill takes a colour but throws its alpha away: it writes defaultFillAlpha into fillColor and hands that colour to fillMaterialRef. A colour arriving with alpha 0.2 is stored with 0.97, and so is one arriving with 1. At 0.97 an area is close to solid, and no caller can ask for anything lighter, because the constant is applied on every call.

The obvious move is to honour the alpha of the incoming colour, but that would change today's result. The user preferences call SetFill with a colour converted from hex, which probably comes out fully opaque, so every area would shift from 0.97 to 1. An extra argument on SetFill is no better: the preferences would keep calling it without one and put the constant back whenever they set a colour again. What is wanted is a single setting for all types, so I keep the value in AreaPortalData, next to the areaTypes array, and let SetFill read it. Its starting value is defaultFillAlpha, so until somebody changes it every fill comes out as it does now.

Types that are already loaded need the new value without anyone supplying their colour and fill name again. I therefore move the alpha assignment and the material call into ApplyFillAlpha, which SetFill uses as its last step and SetFillAlpha calls on each entry of areaTypes. It rewrites only the alpha of fillColor and reuses the existing fillShading, so colour and pattern stay put. With SetFillAlpha(0.4f), a loaded type goes from 0.97 to 0.4, and a later SetFill with alpha 0.2 also stores 0.4. SetFillAlpha(1.5f) is clamped to 1 and a negative value to 0. Line colours have their own alpha and are not involved.

The array is null until the preferences have been read for the first time; the area group controller already checks for that. In that state SetFillAlpha only remembers the value and returns, and types created afterwards pick it up through SetFill. When types do exist and area mode is on, I also refresh the side bar, since its tree probably displays the fills. AreaGroup takes its fill material from fillMaterialRef, so groups should get the new alpha the next time they ask for it. Whether areas already on screen ask again by themselves still has to be checked in the running scene. The comments that promise a fixed fill alpha stop being true, so they change as well.

A test should pin down that an untouched setting still yields 0.97 for an input alpha of 0.2, that 0.4 reaches both a loaded type and one filled afterwards, that 1.5 ends up as 1, and that lineColor is identical before and after. Because the value is static, each test has to put defaultFillAlpha back when it finishes.

@@ -1,6 +1,7 @@
 /*
- * AreaType holds the display settings of one kind of area and forces fixed alpha values whenever
- * its fill or line colour is set. AreaPortalData rebuilds the static areaTypes array from the user
+ * AreaType holds the display settings of one kind of area. Setting its line colour forces a fixed
+ * alpha; setting its fill colour forces the fill alpha that AreaPortalData keeps for all types and
+ * that can be changed at runtime. AreaPortalData rebuilds the static areaTypes array from the user
  * preferences sorted by orderId and resets the area groups. It then reselects the previously
  * selected group by name if it is found, and refreshes the side bar when area mode is on.
  */
@@ -33,10 +34,15 @@
         public void SetFill(Color color, string fillName)
         {
             fillColor = color;
-            // Example: a colour with alpha 0.2 is stored with alpha 0.97, and that colour goes
-            // into the material reference.
-            fillColor.a = defaultFillAlpha;
             fillShading = new FillShading(fillName);
+            ApplyFillAlpha();
+        }
+
+        // Example: with the default setting a colour with alpha 0.2 is stored with alpha 0.97, and
+        // that colour goes into the material reference.
+        public void ApplyFillAlpha()
+        {
+            fillColor.a = AreaPortalData.fillAlpha;
             fillMaterialRef.Set(fillShading.GetMaterialId(), fillColor, Color.black, fillShading.angle);
         }
 
@@ -50,6 +56,30 @@
     public static class AreaPortalData
     {
         public static AreaType[] areaTypes { get; private set; }
+
+        private static float currentFillAlpha = AreaType.defaultFillAlpha;
+
+        public static float fillAlpha { get { return currentFillAlpha; } }
+
+        // Applies to the loaded area types at once and to every fill that is set afterwards.
+        public static void SetFillAlpha(float alpha)
+        {
+            currentFillAlpha = Mathf.Clamp01(alpha);
+            if (areaTypes == null)
+            {
+                return;
+            }
+
+            foreach (AreaType areaType in areaTypes)
+            {
+                areaType.ApplyFillAlpha();
+            }
+
+            if (CameraController.self.areaMode)
+            {
+                MainSystem.area2D.sideBar.ShowAreaTree();
+            }
+        }
 
         public static void InitializeFromUserPreference()
         {
